Refund push heads can be created, filtered, batch-referred and deleted, but there is no way to refer or audit a single refund push. A PushID returned by the refund insert therefore cannot be carried through the audit step that charge pushes go through. Batch pushes on both the charge and refund sides return only a batch code, and that code can be used for referring but not for auditing or deleting. Callers must currently look up every push in a batch and act on each one. The refund heads and batches need the same lifecycle as single charge pushes.

The charge push head offers a complete set of steps. InsUpdateCharge returns a PushID, and that PushID can be passed to Refer, Audit and Delete. InsUpdateBatchCharge returns a BatchCode, which can be passed to ReferBatch. The refund head has less. InsUpdateRefund returns a PushID, but the only refund wrapper that accepts it is PushRefHead_Delete. InsUpdateBatchRefund returns a BatchCode that only PushRefHead_ReferBatch accepts. Nothing in the refund region audits a push, and nothing refers a single refund push.

Using the charge wrappers for refund pushes does not work. PushHead_Audit and PushHead_Refer call Proc_FENLEREX_NCVoucher_PushHead_Audit and Proc_FENLEREX_NCVoucher_PushHead_Refer. Those act on charge push heads, and the file already keeps refund heads behind their own procedures for Filter, CheckPushDate, the two inserts, ReferBatch and Delete. Suppose InsUpdateRefund returns PushID 42 and the caller passes that 42 to PushHead_Audit. The audit would probably land on whatever charge head has ID 42, or on none. It would not touch the refund head. So a refund push can be created and then deleted, but its audit step cannot be reached from this class.

Batches on both sides have a second gap. A batch insert hands back only the NVarChar(50) BatchCode read with GetString. Audit and Delete want a long PushID. To audit or remove a batch, a caller has to run PushHead_Filter or PushRefHead_Filter with a hand-written SQLEx condition, collect the PushIDs, and call Audit or Delete once for each. Each of those calls builds its own DbParamters and ends with its own Dispose. ReferBatch already shows that this layer treats BatchCode as a proper handle for acting on a whole batch at once. Audit and delete should accept the same handle.

I plan to add wrappers that follow the existing ones exactly. On the refund side I add a single-push Refer, an Audit, a batch Audit and a batch Delete. On the charge side I add a batch Audit and a batch Delete. Each new method uses the plain path: a fresh DbParamters, CommandType.StoredProcedure, a ProcParamters string, the Add calls, DAccess.Excute, then Dispose. None of them returns a value, so the PrepareCall, RegisterOutParameter and parameterless DataTable sequence does not apply. That sequence exists only for the inserts, which need @PushID or @BatchCode back.

Parameter types and lengths come from the neighbouring wrappers. PushID is BigInt, as in Refer, Audit and Delete. BatchCode is a string of length 50, matching the NVarChar 50 registered for @BatchCode and the length ReferBatch sends. PushMemo is 200 characters. AuditUserCode is 20. IsOk is the int sent as SmallInt, as in PushHead_Audit. The batch Audit methods take the same four inputs as Audit, with BatchCode in place of PushID. That way a caller can switch from the single form to the batch form without learning a new shape.

The single refund Refer needs a decision. PushHead_Refer takes PushID, BillDate and PushMemo. PushRefHead_ReferBatch takes only BatchCode and PushMemo, and its comment says that, unlike the charge side, no BillDate parameter is added. Refund referring evidently works without a bill date. So the single refund Refer takes PushID and PushMemo and nothing more. It is the single-push form of the refund batch refer, not a copy of the charge Refer. Adding a BillDate that the refund procedures never receive would invite callers to pass a value that is ignored.

I also considered a different approach. I could give PushHead_Audit and PushHead_Delete a flag choosing between the charge and refund procedures. I rejected it. The file consistently separates the two heads into their own regions with their own procedure names. Both PushHead_Filter and PushHead_Delete have comments that point readers to the PushRefHead counterpart. A flag would break that split and change the signatures of methods callers already use. Another option is to resolve a BatchCode to PushIDs in C# through Filter and then loop. That would tie this class to the column layout of the Filter result and to an SQLEx string format, which the file does not rely on anywhere else. It would also open and dispose the data access once per push.

The new procedure names follow the established pattern: Proc_FENLEREX_NCVoucher_PushRefHead_Refer, _Audit, _AuditBatch and _DeleteBatch, and Proc_FENLEREX_NCVoucher_PushHead_AuditBatch and _DeleteBatch. These procedures still have to be created on the database side with the parameter names given in ProcParamters. Until they exist, the new wrappers will fail when Excute runs. The existing wrappers do not change, so nothing that works today depends on them.

Two comments also need attention. The file header says the PushID or BatchCode is what Refer, ReferBatch, Audit and Delete take. That blurs which handle goes where, and it becomes incomplete once batch audit and delete exist. I will reword it to say that PushID goes to Refer, Audit and Delete, and BatchCode goes to ReferBatch, AuditBatch and DeleteBatch, on both heads. The comments in InsUpdateBatchCharge and InsUpdateBatchRefund name only ReferBatch as the consumer of the returned code. I will extend them to list the batch audit and delete as well. The comments in PushHead_Delete and PushRefHead_ReferBatch stay accurate as they are.

Here is a concrete batch case. Suppose InsUpdateBatchCharge returns a BatchCode "X" for a range that produced several heads. Today the caller can call PushHead_ReferBatch("X", billDate, memo), but auditing means filtering for the heads of "X" and calling PushHead_Audit once per PushID. After the change, PushHead_AuditBatch("X", memo, "001", 1) sends @BatchCode = "X", @PushMemo = memo, @AuditUserCode = "001" and @IsOk = 1 in one Excute. PushHead_DeleteBatch("X") sends only @BatchCode = "X".

For a single refund push with ID 42, PushRefHead_Audit(42, memo, "001", 0) sends @PushID = 42 as BigInt and @IsOk = 0 as SmallInt to the refund audit procedure. PushRefHead_Refer(42, memo) sends @PushID and @PushMemo. The charge procedures are not involved.

Most edge cases belong to the procedures, as they do for the existing wrappers. An unknown BatchCode or PushID goes through unchanged. None of the existing methods checks the length or content of a BatchCode or memo before sending, and I will not start doing that here. A BatchCode longer than 50 characters is handled however the 50-length Add overload handles it, the same as in ReferBatch. IsOk carries whatever int the caller gives, just as PushHead_Audit does.

Callers that exist today build a VelneRo and call its methods directly. Because every current signature stays as it is, they keep compiling and behaving as they do now. The additions are new methods on the partial class. They do not overload any existing name, so no current call can bind to one of them by accident.

A test on the shared test base should pin down several things. Auditing a push created by InsUpdateRefund should change the head that PushRefHead_Filter returns for that PushID and leave any charge head with the same numeric ID alone. Batch audit and batch delete should act on every head that carries the BatchCode returned by the batch insert and on no head outside that batch. Batch delete on the charge side should leave refund heads untouched, and the other way round. Together these checks confirm that each wrapper reaches its own procedure and that BatchCode picks out exactly the pushes of one batch.

@@ -5,8 +5,9 @@
  * of VelneRo: a fresh DbParamters, then DAccess.Excute or DAccess.DataTable, then Dispose.
  * Creating a push uses a second path: PrepareCall with the inputs, RegisterOutParameter for the
  * value the procedure sets, a parameterless DataTable call to run it, and GetInt64 or GetString to
- * read that value. The PushID or BatchCode returned this way is what Refer, ReferBatch, Audit and
- * Delete then take.
+ * read that value. A PushID returned this way is what Refer, Audit and Delete then take, and a
+ * BatchCode is what ReferBatch, AuditBatch and DeleteBatch take, on both the charge and the refund
+ * push heads.
  */
 using System;
 using System.Data;
@@ -316,7 +317,8 @@
         public string FENLEREX_NCVoucher_PushHead_InsUpdateBatchCharge(string OrganCode, int CommID, string PushUserCode, string BeginDate, string EndDate, string CostIDs, string PushMemo)
         {
             // This follows the same sequence as InsUpdateCharge without PushType. An NVarChar(50)
-            // @BatchCode output replaces @PushID, and that code is what PushHead_ReferBatch takes.
+            // @BatchCode output replaces @PushID, and that code is what PushHead_ReferBatch,
+            // PushHead_AuditBatch and PushHead_DeleteBatch take.
             DbParamters DbParam = new DbParamters();
             DbParam.CommandText = @"Proc_FENLEREX_NCVoucher_PushHead_InsUpdateBatchCharge";
             DbParam.CommandType = CommandType.StoredProcedure;
@@ -397,6 +399,26 @@
         }
 
         /// <summary>
+        /// 凭证推送主表 批量审核
+        /// </summary>
+        public void FENLEREX_NCVoucher_PushHead_AuditBatch(string BatchCode, string PushMemo, string AuditUserCode, int IsOk)
+        {
+            // This is the batch form of Audit: the BatchCode from InsUpdateBatchCharge picks the
+            // pushes instead of a single PushID. BatchCode keeps the 50-character length used by
+            // ReferBatch, and the other inputs are sent as Audit sends them.
+            DbParamters DbParam = new DbParamters();
+            DbParam.CommandText = @"Proc_FENLEREX_NCVoucher_PushHead_AuditBatch";
+            DbParam.CommandType = CommandType.StoredProcedure;
+            DbParam.ProcParamters = "@BatchCode,@PushMemo,@AuditUserCode,@IsOk";
+            DbParam.Add("BatchCode", BatchCode, 50);
+            DbParam.Add("PushMemo", PushMemo, 200);
+            DbParam.Add("AuditUserCode", AuditUserCode, 20);
+            DbParam.Add("IsOk", IsOk, SqlDbType.SmallInt);
+            DAccess.Excute(DbParam);
+            Dispose();
+        }
+
+        /// <summary>
         /// 凭证推送主表 删除
         /// </summary>
         public void FENLEREX_NCVoucher_PushHead_Delete(long PushID)
@@ -408,6 +430,22 @@
             DbParam.CommandType = CommandType.StoredProcedure;
             DbParam.ProcParamters = "@PushID";
             DbParam.Add("PushID", PushID, SqlDbType.BigInt);
+            DAccess.Excute(DbParam);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 凭证推送主表 批量删除
+        /// </summary>
+        public void FENLEREX_NCVoucher_PushHead_DeleteBatch(string BatchCode)
+        {
+            // This deletes every charge push head of the batch named by the BatchCode from
+            // InsUpdateBatchCharge. Refund batches have their own PushRefHead_DeleteBatch.
+            DbParamters DbParam = new DbParamters();
+            DbParam.CommandText = @"Proc_FENLEREX_NCVoucher_PushHead_DeleteBatch";
+            DbParam.CommandType = CommandType.StoredProcedure;
+            DbParam.ProcParamters = "@BatchCode";
+            DbParam.Add("BatchCode", BatchCode, 50);
             DAccess.Excute(DbParam);
             Dispose();
         }
@@ -485,7 +523,8 @@
         public string FENLEREX_NCVoucher_PushRefHead_InsUpdateBatchRefund(string OrganCode, int CommID, string PushUserCode, string BeginDate, string EndDate, string CostIDs, string PushMemo)
         {
             // This mirrors InsUpdateBatchCharge for refunds and returns the NVarChar(50)
-            // @BatchCode that PushRefHead_ReferBatch takes.
+            // @BatchCode that PushRefHead_ReferBatch, PushRefHead_AuditBatch and
+            // PushRefHead_DeleteBatch take.
             DbParamters DbParam = new DbParamters();
             DbParam.CommandText = @"Proc_FENLEREX_NCVoucher_PushRefHead_InsUpdateBatchRefund";
             DbParam.CommandType = CommandType.StoredProcedure;
@@ -507,6 +546,23 @@
         }
 
         /// <summary>
+        /// 凭证退款推送主表 参照
+        /// </summary>
+        public void FENLEREX_NCVoucher_PushRefHead_Refer(long PushID, string PushMemo)
+        {
+            // This acts on one refund push, identified by the PushID that InsUpdateRefund
+            // returned. Like PushRefHead_ReferBatch, and unlike PushHead_Refer, no BillDate is sent.
+            DbParamters DbParam = new DbParamters();
+            DbParam.CommandText = @"Proc_FENLEREX_NCVoucher_PushRefHead_Refer";
+            DbParam.CommandType = CommandType.StoredProcedure;
+            DbParam.ProcParamters = "@PushID,@PushMemo";
+            DbParam.Add("PushID", PushID, SqlDbType.BigInt);
+            DbParam.Add("PushMemo", PushMemo, 200);
+            DAccess.Excute(DbParam);
+            Dispose();
+        }
+
+        /// <summary>
         /// 凭证退款推送主表 批量参照账单日期(传空不参照账单日期)
         /// </summary>
         public void FENLEREX_NCVoucher_PushRefHead_ReferBatch(string BatchCode, string PushMemo)
@@ -524,6 +580,44 @@
         }
 
         /// <summary>
+        /// 凭证退款推送主表 审核
+        /// </summary>
+        public void FENLEREX_NCVoucher_PushRefHead_Audit(long PushID, string PushMemo, string AuditUserCode, int IsOk)
+        {
+            // This audits one refund push by the PushID from InsUpdateRefund. The inputs are sent
+            // as PushHead_Audit sends them, but to the refund head's procedure.
+            DbParamters DbParam = new DbParamters();
+            DbParam.CommandText = @"Proc_FENLEREX_NCVoucher_PushRefHead_Audit";
+            DbParam.CommandType = CommandType.StoredProcedure;
+            DbParam.ProcParamters = "@PushID,@PushMemo,@AuditUserCode,@IsOk";
+            DbParam.Add("PushID", PushID, SqlDbType.BigInt);
+            DbParam.Add("PushMemo", PushMemo, 200);
+            DbParam.Add("AuditUserCode", AuditUserCode, 20);
+            DbParam.Add("IsOk", IsOk, SqlDbType.SmallInt);
+            DAccess.Excute(DbParam);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 凭证退款推送主表 批量审核
+        /// </summary>
+        public void FENLEREX_NCVoucher_PushRefHead_AuditBatch(string BatchCode, string PushMemo, string AuditUserCode, int IsOk)
+        {
+            // This is the batch form of the refund Audit: the BatchCode from InsUpdateBatchRefund
+            // picks the pushes instead of a single PushID.
+            DbParamters DbParam = new DbParamters();
+            DbParam.CommandText = @"Proc_FENLEREX_NCVoucher_PushRefHead_AuditBatch";
+            DbParam.CommandType = CommandType.StoredProcedure;
+            DbParam.ProcParamters = "@BatchCode,@PushMemo,@AuditUserCode,@IsOk";
+            DbParam.Add("BatchCode", BatchCode, 50);
+            DbParam.Add("PushMemo", PushMemo, 200);
+            DbParam.Add("AuditUserCode", AuditUserCode, 20);
+            DbParam.Add("IsOk", IsOk, SqlDbType.SmallInt);
+            DAccess.Excute(DbParam);
+            Dispose();
+        }
+
+        /// <summary>
         /// 凭证退款推送主表 删除
         /// </summary>
         public void FENLEREX_NCVoucher_PushRefHead_Delete(long PushID)
@@ -534,6 +628,22 @@
             DbParam.CommandType = CommandType.StoredProcedure;
             DbParam.ProcParamters = "@PushID";
             DbParam.Add("PushID", PushID, SqlDbType.BigInt);
+            DAccess.Excute(DbParam);
+            Dispose();
+        }
+
+        /// <summary>
+        /// 凭证退款推送主表 批量删除
+        /// </summary>
+        public void FENLEREX_NCVoucher_PushRefHead_DeleteBatch(string BatchCode)
+        {
+            // This deletes every refund push head of the batch named by the BatchCode from
+            // InsUpdateBatchRefund.
+            DbParamters DbParam = new DbParamters();
+            DbParam.CommandText = @"Proc_FENLEREX_NCVoucher_PushRefHead_DeleteBatch";
+            DbParam.CommandType = CommandType.StoredProcedure;
+            DbParam.ProcParamters = "@BatchCode";
+            DbParam.Add("BatchCode", BatchCode, 50);
             DAccess.Excute(DbParam);
             Dispose();
         }
